A joining client receives the whole game state in one object, and its controllers then each work through their own part. Nothing on that object says how much there is to work through, in total or for one area. A join screen that wants honest progress has to know every collection and add the sizes up itself, and would silently fall behind when a collection is added. Let the snapshot report how many entries it holds for worlds, towns, encounters, quests and worship, and overall including players. What is sent to clients must not change.

The snapshot is a set of public fields, grouped by blank lines into areas: worlds and weather end at Weathers, the town side ends at LogisticsConnections, the encounter side ends at Raids, quests end at UnlockedRewards, and worship ends at GodProgression. Each group is only data. Nothing in it says how large the group is, so whoever wants a size has to name every collection and sum the counts by hand.

That matters most on the receiving side. Client controllers walk the collections one by one: the boss controller loops over BossLocations and BossFights, the buildings controller over Buildings, the quests controller over ActiveWorldQuests and FinishedWorldQuests. A progress display for a join needs a total to measure against, and a share for each area so that a large town does not look like the same amount of work as a handful of quests. The knowledge of which collection belongs to which area lives in this class, so the sum belongs here too.

I put one counting method at the end of each group, directly beneath the fields it adds up. Someone who adds a field to a group then has the sum in front of them. A single method with an area enum and a switch would also work, but it would put every field name far from its declaration, and it would bring in a public type for what is just a handful of sums. With separate methods the caller names the area in the call, and no unknown enum value needs handling.

They have to be methods and not read-only properties. This object travels from server to client, and a serializer probably picks up public members; a computed property could end up in the payload as an extra value. A method is not data, so the set of fields that is sent stays as it is. It also makes plain that the number is worked out on each call and follows the fields if somebody replaces or fills them later, which storing the number in a field would not do.

The unit needs a definition. I count one for each item in a list or set and one for each key in a dictionary. Nothing is deduplicated between collections: a dungeon location and a raid are separate entries, and an ordinance id counts in UnlockedOrdinances whatever else refers to it. That matches what a progress display needs, because each collection is walked separately.

ActiveDungeon is the one special case in the encounter group. It is nullable and holds a single model, not a collection, yet it is something a client has to take over. I count it as one when it is set and as zero when it is null. CurrentOrdinance and WorshipPoints are different: one is a single id and the other a plain number, so neither is an entry. The comment on the worship count says so, since otherwise a reader may wonder whether they were forgotten.

Take a snapshot with two worlds, three world flags, five calculated stats and two weathers. At present a caller gets four separate counts and has to know that these four belong together. With the change CountWorldEntries returns 12. For encounters, four boss locations, one boss fight, three dungeon locations and two raids give 10 from CountEncounterEntries while ActiveDungeon is null, and 11 once it is set.

CountAllEntries adds the five area counts to the number of players. It builds on the area methods instead of naming every collection again, so the shares always add up to the total apart from the players, and a field added to one area sum reaches the total without further work. Players gets no method of its own because it is one array and its Length already answers the question. If the only thing in a snapshot is three players, the total is 3 and every area reports 0, so a caller that divides by an area count has to allow for zero.

Existing callers are unaffected. No field changes its name, type or initial value, so the server code that builds the response and the controllers that read it go on as they do today. The cost of a call is a few Count reads, with no walk over the contents, so there is no reason to cache anything. The counts do assume that the collections are present, just as the controllers do when they loop over them directly.

A test should pin down that a new instance reports zero for every area and for the total. It should then put a different number of entries into each collection of an area and check the sum, because equal numbers would hide a field that is counted twice while another is left out. Two more cases are worth having: setting ActiveDungeon raises the encounter count by exactly one, and setting CurrentOrdinance or WorshipPoints leaves the worship count alone. It would also be worth checking that the serialized form of a response is the same as before.

@@ -48,6 +48,15 @@
     public Dictionary<Guid, WeatherInstanceModel> Weathers = new();
 
     /// <summary>
+    /// Number of entries in the worlds and weather area. The counts are methods rather than
+    /// properties so that they never become part of the data sent to the client.
+    /// </summary>
+    public int CountWorldEntries()
+    {
+        return Worlds.Count + WorldFlags.Count + CalculatedWorldStats.Count + Weathers.Count;
+    }
+
+    /// <summary>
     /// Towns and Buildings are plain lists rather than keyed maps, so finding one by id takes a
     /// search.
     /// </summary>
@@ -64,6 +73,19 @@
     public HashSet<string> ConstructionRecipes = new();
     public Dictionary<Guid, LogisticsConnectionModel> LogisticsConnections = new();
 
+    /// <summary>
+    /// Number of entries in the towns and buildings area, including citizens, decorations,
+    /// construction and logistics.
+    /// </summary>
+    public int CountTownEntries()
+    {
+        return Towns.Count + Buildings.Count
+            + CitizenSlots.Count + Citizens.Count
+            + Decorations.Count
+            + ConstructionSites.Count + ConstructionRecipes.Count
+            + LogisticsConnections.Count;
+    }
+
     public Dictionary<Guid, BossLocationModel> BossLocations = new();
     public Dictionary<Guid, BossFightModel> BossFights = new();
     public Dictionary<Guid, DungeonLocationModel> DungeonLocations = new();
@@ -74,9 +96,28 @@
     public ActiveDungeonModel? ActiveDungeon;
     public Dictionary<Guid, RaidInstanceModel> Raids = new();
 
+    /// <summary>
+    /// Number of entries in the bosses, dungeons and raids area. An active dungeon counts as one
+    /// entry.
+    /// </summary>
+    public int CountEncounterEntries()
+    {
+        return BossLocations.Count + BossFights.Count
+            + DungeonLocations.Count + (ActiveDungeon is null ? 0 : 1)
+            + Raids.Count;
+    }
+
     public List<QuestInstanceModel> ActiveWorldQuests = new();
     public HashSet<string> FinishedWorldQuests = new();
     public HashSet<string> UnlockedRewards = new();
+
+    /// <summary>
+    /// Number of entries in the quests and rewards area.
+    /// </summary>
+    public int CountQuestEntries()
+    {
+        return ActiveWorldQuests.Count + FinishedWorldQuests.Count + UnlockedRewards.Count;
+    }
 
     public HashSet<string> GlobalPlayerAuras = new();
     public HashSet<string> UnlockedBlessings = new();
@@ -92,4 +133,25 @@
     public int WorshipPoints;
     public Dictionary<string, int> CurrentOfferingsAndRepeats = new();
     public Dictionary<string, GodProgression> GodProgression = new();
+
+    /// <summary>
+    /// Number of entries in the gods and worship area. CurrentOrdinance and WorshipPoints are
+    /// single values, not entries, and are left out.
+    /// </summary>
+    public int CountWorshipEntries()
+    {
+        return GlobalPlayerAuras.Count
+            + UnlockedBlessings.Count + UnlockedOrdinances.Count + AcquiredWorshipUnlocks.Count
+            + CurrentOfferingsAndRepeats.Count + GodProgression.Count;
+    }
+
+    /// <summary>
+    /// Number of entries in the whole snapshot: the players and every area. A client can measure
+    /// its progress through the snapshot against this.
+    /// </summary>
+    public int CountAllEntries()
+    {
+        return Players.Length + CountWorldEntries() + CountTownEntries()
+            + CountEncounterEntries() + CountQuestEntries() + CountWorshipEntries();
+    }
 }
